Changing ViewControllers on the tree throws away any custom node or group controller, so applications must assign it again after every switch. Let users opt in, through a KeepCustomControllers property that is off by default, to having custom controllers survive while built-in ones still follow the chosen kind.

The ViewControllers setter stores the new kind and then assigns both NodeController and GroupController from the matching built-in pair. Nothing looks at what is in place beforehand, so a controller the application supplied is lost. There is no equality check either: assigning the kind that is already set discards it too. The comment in the switch admits this and tells the caller to set the custom controller again, which is easy to forget and awkward when only one of the two is custom.

I want the choice made per controller, since a custom node controller with a built-in group controller is a sensible mix. A controller counts as built-in when it is the same reference as the default or alternate instance the tree holds, and only those are swapped once the option is on. Comparing references rather than types means that a separate NodeRenderer supplied by the application counts as custom, which seems right because somebody chose it deliberately. Saving the custom controller and putting it back after the switch would also work, but it would send it through a needless replacement and reattachment, so I prefer to skip the assignment.

Take a tree on Default with a custom node controller and the built-in group controller, switched to Alternate. Today NodeController ends up as alternateNodeController and GroupController as alternateGroupController. With the option on, NodeController is still the custom object, while GroupController becomes alternateGroupController. With the option off, both swap conditions are true and the result is the same as today.

The option has to default to false so that existing callers see no difference, and that also covers any assignment made while no controller is set yet. OnViewControllersChanged, UpdateAll and InvalidateLayout still run at the end even if both controllers are kept, so the remark there about the setters having refreshed everything needs narrowing to those that ran. Tests should pin down the default behaviour, each controller being custom on its own, both being custom, and a switch back to Default with built-in controllers while the option is on.

@@ -362,23 +362,28 @@
 				// Remember setting
 				viewControllerKind = value;
 
+				bool swapNode = !KeepCustomControllers || nodeController == defaultNodeController ||
+								nodeController == alternateNodeController;
+				bool swapGroup = !KeepCustomControllers || groupController == defaultGroupController ||
+								 groupController == alternateGroupController;
+
 				// Change in style therefore change in defaults
 				switch(viewControllerKind)
 				{
 					// Switching the kind replaces both controllers together, overwriting any
 					// custom node or group controller set earlier; a custom controller has to be
-					// set again after changing this property.
+					// set again after changing this property, unless KeepCustomControllers is on.
 					case ViewControllerKind.Alternate:
-						NodeController = alternateNodeController;
-						GroupController = alternateGroupController;
+						if (swapNode) NodeController = alternateNodeController;
+						if (swapGroup) GroupController = alternateGroupController;
 						break;
 					case ViewControllerKind.Default:
-						NodeController = defaultNodeController;
-						GroupController = defaultGroupController;
+						if (swapNode) NodeController = defaultNodeController;
+						if (swapGroup) GroupController = defaultGroupController;
 						break;
 				}
 
-				// Each controller setter has already refreshed the caches and layout, and this
+				// Any controller setter that ran has refreshed the caches and layout, and this
 				// runs them once more after the change notification, so handlers see the final
 				// pair of controllers.
 				OnViewControllersChanged();
@@ -394,6 +399,14 @@
 		{
 			this.ViewControllers = ViewControllerKind.Default;
 		}
+
+		/// <summary>
+		/// Gets and sets if custom controllers are kept when ViewControllers is set.
+		/// </summary>
+		[Category("Nodes")]
+		[Description("Should custom controllers be kept when ViewControllers is set.")]
+		[DefaultValue(false)]
+		public bool KeepCustomControllers { get; set; }
 
 		/// <summary>
 		/// Gets an index over the selected nodes.
